The how-to screen can only be paged with its on-screen left and right buttons. Update is empty, so a horizontal swipe across the demo does nothing. Arrow keys and Escape (which the Android back button maps to) are ignored, and the only way out is the close button. On a touch device, swiping is what players try first.

While the screen is open, a horizontal swipe or the arrow keys should turn pages and Escape should close it. These must stay within the same limits as the visible buttons. Tapping the buttons must behave exactly as today.

Today the how-to screen pages only through PushLeftButton and PushRightButton, which are presumably wired to UI buttons. The Update method is empty, so there is no input handling of its own. The demos are all about a finger tapping and sliding, so the screen is clearly aimed at touch play. A swipe that does nothing feels broken there. On desktop the arrow keys and Escape are the obvious expectations, and Escape is also what Unity reports for the Android back button.

The simplest route is to make Update feed the existing handlers rather than duplicate their logic. PushRightButton already stops every demo, moves PageNum, starts CoSetPage1 on page 1, refreshes the "n/2" counter and updates the button states, and PushLeftButton does the same for page 0. If swipes and keys call these handlers, sound, demo restart and counter all stay consistent with a button press.

The handlers cannot be called blindly, though. SetPage hides the left button on page 0 and the right button on the last page. Those hidden buttons are what keep the handlers' edge behaviour out of reach. PushRightButton on the last page wraps PageNum to 0, but it only starts a coroutine for page 1. A wrap would therefore leave page 0 with no running demo and a stale page 1 background. PushLeftButton on page 0 clamps to 0 but still plays the sound and restarts the demo. So I add two small guards. NextPage calls PushRightButton only when PageNum is below SetPageCoroutine.Length minus one, and PrevPage calls PushLeftButton only when PageNum is above zero. These mirror exactly when SetPage shows each button, and keyboard and swipe input go through them.

Update returns early unless HowToRootObj is active, so none of this fires while the start menu is showing. I also return when SetPageCoroutine is still null. Start allocates that array, and its comment says the page handlers depend on it. A guard costs nothing and keeps Update safe in the frame ordering around startup. Whether this component sits under HowToRootObj is probably not the case, since Start deactivates that root and the buttons must still reach it. The activeSelf check is correct either way.

For the keys, RightArrow goes to NextPage and LeftArrow to PrevPage. Escape calls PushCloseButton and then returns, because the root is now inactive and no swipe should be evaluated afterwards. I use Input.GetKeyDown, so holding a key turns one page, not one per frame. A public UseKeyboard flag, on by default, lets a scene turn key handling off, for example if another screen already binds Escape.

For the swipe I use the mouse button API rather than touches. Unity simulates mouse events from the first touch by default, so one path covers both the editor and devices. On GetMouseButtonDown(0) I remember Input.mousePosition and set IsSwiping. On GetMouseButtonUp(0) I measure dx and dy. A swipe counts only if the absolute dx reaches SwipeMinDistance and is at least the absolute dy, so a mostly vertical drag or a tap is ignored. A leftward swipe (negative dx) goes forward, like dragging a page aside, and a rightward one goes back. SwipeMinDistance is a public float in screen pixels, 100 by default, so it can be tuned per device in the inspector.

Here is an example. On page 0, a drag from x 600 to x 350 with a y change of 40 gives dx -250 and dy 40. Under the present code nothing happens. Under the new code 250 is at least 100 and larger than 40, so NextPage runs. PageNum is 0 and below 1, so PushRightButton moves to page 1, starts CoSetPage1, shows "2/2" and hides the right button. The same drag on page 1 finds PageNum equal to Length minus one and is ignored, matching the hidden right button. A drag of 60 pixels sideways is below the threshold and changes nothing on either page.

One subtle case is a stale press. A UI button fires onClick on release, and the EventSystem may run before or after this Update in the same frame. Suppose the close button is pressed. The press frame sees GetMouseButtonDown and sets IsSwiping with the close button's position. On release, onClick may deactivate the root first, so Update returns early and IsSwiping stays true. Later the player taps the how-to button somewhere else on screen. Its release could be measured against the old close-button position and read as a long swipe, silently flipping to page 1. So I clear IsSwiping in both PushHowToButton and PushCloseButton.

A tap on the page buttons themselves is harmless. Press and release happen on the same spot, so dx is near zero and only the button's own click acts. A swipe that happens to end on a button does not click it, because the press began elsewhere.

Nothing a caller relies on changes. PushHowToButton, PushCloseButton, PushLeftButton and PushRightButton keep their names and behaviour; the only addition inside them is the flag reset. SetPage, SetPageText and the coroutines are untouched. The header comment gains a sentence describing swipe and key paging, so it stays accurate.

The tests I would want cover several cases. A leftward drag past the threshold on page 0 should land on page 1 with the page 1 demo running and "2/2" shown. The same drag on page 1 should change nothing. A rightward drag on page 1 should return to page 0 with the page 0 demo running. A diagonal drag with dy larger than dx should be ignored. Escape should close the screen and show the start menu. Finally, reopening the screen right after closing it should always start on page 0.

@@ -4,7 +4,8 @@
  * endless demo animation in a coroutine whose handle is kept in SetPageCoroutine, and that array's
  * length also serves as the page count for the counter and button states. Each page change stops
  * every running demo before starting the new page's, so only one animation drives the shared
- * images at a time.
+ * images at a time. While the screen is open, a horizontal swipe or the left and right arrow keys
+ * also change pages, within the same limits as the visible buttons, and Escape closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
 	public GameObject[] BGImageObj;
 	public GameObject UseItemImageObj;
 	public GameObject UseDoorObj;
+	/// <summary>
+	/// Minimum horizontal drag, in screen pixels, for a swipe to turn the page; a swipe to the left
+	/// goes forward and a swipe to the right goes back.
+	/// </summary>
+	public float SwipeMinDistance = 100f;
+	/// <summary>
+	/// When true, the left and right arrow keys turn pages and Escape closes the screen.
+	/// </summary>
+	public bool UseKeyboard = true;
+	private bool IsSwiping;
+	private Vector2 SwipeStartPos;
 
 	// Use this for initialization
 	void Start ()
@@ -68,11 +80,29 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!HowToRootObj.activeSelf || SetPageCoroutine == null) {
+			return;
+		}
+		if (UseKeyboard) {
+			if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				NextPage ();
+			} 
+			else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				PrevPage ();
+			} 
+			else if (Input.GetKeyDown (KeyCode.Escape)) {
+				PushCloseButton ();
+				return;
+			}
+		}
+		CheckSwipe ();
 		
 	}
 
 	public void PushHowToButton(){
 		PageNum = 0;
+		// A press left over from before the screen opened must not be read as a swipe.
+		IsSwiping = false;
 		LinkTitleScript.PlaySound (0, 1.0f);
 		SetLanguage ();
 		HowToRootObj.SetActive (true);
@@ -257,6 +287,7 @@
 	}
 
 	public void PushCloseButton(){
+		IsSwiping = false;
 		LinkTitleScript.PlaySound (0, 1.0f);
 		HowToRootObj.SetActive (false);
 		StartMenuObj.SetActive (true);
@@ -299,6 +330,48 @@
 		}
 		SetPageText ();
 		SetPage ();
+	}
+	/// <summary>
+	/// Turns forward only where the right button is shown, so the wrap in PushRightButton is never
+	/// reached from a swipe or key.
+	/// </summary>
+	void NextPage(){
+		if (PageNum < SetPageCoroutine.Length - 1) {
+			PushRightButton ();
+		}
+	}
+	/// <summary>
+	/// Turns back only where the left button is shown.
+	/// </summary>
+	void PrevPage(){
+		if (PageNum > 0) {
+			PushLeftButton ();
+		}
+	}
+	/// <summary>
+	/// Reads a press and release of the first mouse button, which touches also produce, and turns
+	/// the page when the drag is mostly horizontal and at least SwipeMinDistance long.
+	/// </summary>
+	void CheckSwipe(){
+		if (Input.GetMouseButtonDown (0)) {
+			IsSwiping = true;
+			SwipeStartPos = Input.mousePosition;
+		}
+		if (IsSwiping && Input.GetMouseButtonUp (0)) {
+			IsSwiping = false;
+			Vector2 endPos = Input.mousePosition;
+			float dx = endPos.x - SwipeStartPos.x;
+			float dy = endPos.y - SwipeStartPos.y;
+			if (Mathf.Abs (dx) < SwipeMinDistance || Mathf.Abs (dx) < Mathf.Abs (dy)) {
+				return;
+			}
+			if (dx < 0) {
+				NextPage ();
+			} 
+			else {
+				PrevPage ();
+			}
+		}
 	}
 	void StopPageAnim(){
 		for (int i = 0; i < SetPageCoroutine.Length; i++) {
